SelectDataForUpdateShikinJournal and SelectJournalShikinForUpdateShikinJournal put every header id they receive into one query, however long the list is, while MargeAll and SelectData never cover more than 2000 journals or ids per query. A large run can therefore produce a statement the database refuses. Both methods should respect the same limit of 2000, and all four reads should share one definition of it. Each row must still come back once, and the journal data must keep its present overall order. It is acceptable for those journal data rows to carry their DateClass as well.

The two reads for the shikin journal update take a headerIdList and hand it whole to AppendCollection on HeaderId. Nothing in either method looks at the length of the list. The comment in SelectDataForUpdateShikinJournal even says that the whole list goes into one query, with no chunking as in SelectData. MargeAll and SelectData, by contrast, each carry their own loop that stops at 2000 items.

The size matters because a collection condition probably becomes one parameter or one literal per id. SQL Server accepts at most 2100 parameters in a statement, and very long literal lists are costly to parse as well. How AppendCollection renders the ids still has to be checked, but the 2000 in the existing loops fits such a limit. With 4500 ids, the present code builds one condition over 4500 values. The new code builds three, over 2000, 2000 and 500.

I could paste a third and fourth copy of the loop into these methods. The two existing copies already differ: MargeAll fills and clears a buffer list and keeps its number in readCountPerOnce, while SelectData writes the literal 2000 three times. Four versions of the same arithmetic would be worse, so I define the limit once as DetailReadBlockCount and the splitting once as SplitIntoReadBlocks, and all four reads use them.

SplitIntoReadBlocks yields GetRange(i, Math.Min(DetailReadBlockCount, sourceList.Count - i)). For 4500 journals, i takes the values 0, 2000 and 4000, and the last block has 500 items. For exactly 2000 items there is one block, because i becomes 2000 and the loop ends. These are the same blocks that the two old loops produce, so MargeAll and SelectData query in the same steps as before. An empty list yields no block, which also matches them.

In MargeAll, each block is now a list of its own, so the shared buffer and its Clear call are no longer needed. MargeAllCore receives the same journal objects, and therefore whatever it attaches to them still reaches the caller's list. The Lap calls stay at the same points, including the second one, which is written once per block.

SelectData keeps its clone of the condition and rewrites the clone's HeaderIdCollection on each pass. The helper reads the original collection by index and does not hold an enumerator over it. That keeps the evaluation as it is now: the count and the range are read at the start of each pass. HeaderIdCollection is probably a plain List<int>, since its GetRange result is already assigned to one.

The two shikin reads need slightly more than splitting, so they share SelectByHeaderIdBlocks, which takes the id list and a function that runs one query. If the list is null or has at most 2000 entries, it is passed to that function untouched. I do this on purpose for the null and empty cases: what AppendCollection does with them is not something this change should decide. Sending an empty list through the splitter would run no query at all, which might differ from today's result.

Duplicates are the first trap. A single condition that repeats an id still returns each matching row once. If the list holds the ids 1 to 2000 followed by 1 again, its count is 2001, and naive splitting would query header 1 in both blocks and return its rows twice. Calling Distinct before the split leaves 2000 ids, hence one block and one copy of each row. I leave SelectData without this step, because its handling of repeated ids is existing behaviour and is not part of the request.

Order is the second trap, and only for the journal data. Its query sorts by DateClass / 100, then HeaderId, LineNumber and DrCrMode, so simply appending the blocks breaks the overall order. Take the ids 1 to 2001, where header 1 has DateClass 1305 and header 2001 has DateClass 1204. The present single query puts header 2001 first, because 12 sorts before 13. Appended blocks would put header 1 first, and a caller that walks the rows by period would probably see the periods mixed up.

I therefore sort the combined list by the same four keys. C# integer division truncates just as the SQL expression does for integers, so 1234 and 1299 both give 12 on either side. OrderBy and ThenBy are stable, so rows that already arrive in this order from a single block are not moved. That lets me apply the sort every time instead of adding a branch for large lists. The ORDER BY also stays in the SQL, and its comment now says that the two key lists belong together.

The sort needs a value that the query does not select today: DateClass is missing from the column list. I add it as the last column and read it last, so the positions of the 14 existing columns do not shift. The full reader layout in this class reads DateClass with GetInt32, and I do the same here. As a result, the returned entities now carry DateClass, where today the property keeps its initial value. A separate map of sort keys would hide that, but it costs more code than an additional correct property is worth.

The shikin rows have no ordering to preserve. The comment in that method says the row order is left to the database, so appending the blocks breaks no promise. This method therefore only delegates to the shared helper, and its query moves into a private method that handles one block. The public signatures and their attributes stay on the outer methods, so callers compile unchanged and the exception and transaction handling still wraps the whole operation.

Several queries under an update lock behave slightly differently from one. Inside a surrounding transaction, the locks of the first block are still held while the second block is read, so the final set of locked rows is the same. Without a transaction, the locks would not outlive the single query today either. The remaining difference is that rows in a later block can change before their own query runs, which MargeAll and SelectData already accept.

Tests should cover both sides of the limit: 2000 ids give one query, and 2001 ids give two. One case should use the headers with DateClass 1305 and 1204 in different blocks and check that header 2001 comes first. Another should repeat an id beyond position 2000 and expect each row once, from both methods. A short list should return the same rows in the same order as now, with DateClass filled in, and MargeAll with 4500 journals should still call MargeAllCore with 2000, 2000 and 500.

@@ -3,7 +3,8 @@
  * attach them to journal headers that are already loaded or to return them as lists for specific
  * processes. ReadCore walks one reader through up to four result sets (data, rem, shikin and,
  * outside tyobo mode, keiri), groups the rows by HeaderId and copies them onto the matching
- * BEJournal. MargeAll and SelectData split large inputs into chunks of 2000 before querying. The
+ * BEJournal. MargeAll, SelectData and the two ForUpdateShikinJournal selects split large inputs
+ * into blocks of DetailReadBlockCount before querying. The
  * select helpers put the SQL Server lock hint after the select phrase and the PostgreSQL one at
  * the end of the statement, and map columns strictly by position. BatchUpdateDrCrMatchNumber
  * writes DrCrMatchNumber and UpdateTime back by Id.
@@ -22,6 +23,46 @@
     internal partial class DAJournal : ContextBoundObject
     {
         /// <summary>
+        /// Largest number of journals or header ids that one detail query may cover.
+        /// </summary>
+        private const int DetailReadBlockCount = 2000;
+
+        /// <summary>
+        /// Yields consecutive blocks of at most DetailReadBlockCount items in list order. Every
+        /// block is a new list, and an empty source yields no block.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoReadBlocks<T>(List<T> sourceList)
+        {
+            for (int i = 0; i < sourceList.Count; i += DetailReadBlockCount)
+            {
+                yield return sourceList.GetRange(i, Math.Min(DetailReadBlockCount, sourceList.Count - i));
+            }
+        }
+
+        /// <summary>
+        /// Runs selectCore once per block of header ids and returns the rows of all blocks in
+        /// block order. Any ordering across blocks is up to the caller.
+        /// </summary>
+        private static List<T> SelectByHeaderIdBlocks<T>(List<int> headerIdList, Func<List<int>, List<T>> selectCore)
+        {
+            // A list that fits into one query is passed on untouched, so null and empty lists are
+            // still handled by the query itself.
+            if (headerIdList == null || headerIdList.Count <= DetailReadBlockCount)
+            {
+                return selectCore(headerIdList);
+            }
+
+            List<T> resultList = new List<T>();
+            // An id repeated in two blocks would return its rows twice, so duplicates are dropped
+            // before splitting.
+            foreach (List<int> blockHeaderIdList in SplitIntoReadBlocks(headerIdList.Distinct().ToList()))
+            {
+                resultList.AddRange(selectCore(blockHeaderIdList));
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// Reads the result sets of one query in a fixed order (data rows, then rem rows, then
         /// shikin rows, then keiri rows only when tyobo is false) and attaches them to the journals
         /// in beJournalList by matching each row's HeaderId to the journal's Id. The query in
@@ -133,35 +174,17 @@
         }
 
         /// <summary>
-        /// Feeds beJournalList to MargeAllCore in batches of at most readCountPerOnce journals,
-        /// reusing one buffer list for every batch.
+        /// Feeds beJournalList to MargeAllCore in blocks of at most DetailReadBlockCount journals.
         /// </summary>
         protected virtual void MargeAll(List<BEJournal> beJournalList, bool withUpdlock, bool tyobo)
         {
             AccLog.Lap("DAJournal MargeAll() 1");
-            List<BEJournal> beCountJournalList = new List<BEJournal>();
-            int readCountPerOnce = 2000;
-
-            // With 4500 journals, i is 0, 2000 and 4000: the first two passes take 2000 each, and
-            // at i = 4000, 4000 + 2000 >= 4500, so the last takes 4500 - 4000 = 500. An empty list
-            // runs no batch at all.
-            for(int i = 0; i < beJournalList.Count; i += readCountPerOnce)
-            {
-                if (i + readCountPerOnce >= beJournalList.Count)
-                {
-                    beCountJournalList.AddRange(beJournalList.GetRange(i, beJournalList.Count - i));
-                }
-                else
-                {
-                    beCountJournalList.AddRange(beJournalList.GetRange(i, readCountPerOnce));
-                }
-
+            // With 4500 journals, the blocks hold 2000, 2000 and 500 journals. An empty list runs
+            // no block at all.
+            foreach (List<BEJournal> beBlockJournalList in SplitIntoReadBlocks(beJournalList))
+            {
                 AccLog.Lap("DAJournal MargeAll() 2");
-                MargeAllCore(beCountJournalList, withUpdlock, tyobo);
-
-                // The buffer is cleared after each batch so that the next GetRange starts from an
-                // empty list instead of accumulating earlier journals.
-                beCountJournalList.Clear();
+                MargeAllCore(beBlockJournalList, withUpdlock, tyobo);
             }
             AccLog.Lap("DAJournal MargeAll() 3");
         }
@@ -442,17 +465,8 @@
                 BEJournalDataCondition cloneBeCondition = beCondition.Clone();
                 // With 2001 header ids, the first pass takes 2000 and the second takes the
                 // remaining 1. An empty collection runs no query and returns an empty list.
-                for (int i = 0; i < beCondition.HeaderIdCollection.Count; i += 2000)
-                {
-                    List<int> headerIdList = null;
-                    if (i + 2000 >= beCondition.HeaderIdCollection.Count)
-                    {
-                        headerIdList = beCondition.HeaderIdCollection.GetRange(i, beCondition.HeaderIdCollection.Count - i);
-                    }
-                    else
-                    {
-                        headerIdList = beCondition.HeaderIdCollection.GetRange(i, 2000);
-                    }
+                foreach (List<int> headerIdList in SplitIntoReadBlocks(beCondition.HeaderIdCollection))
+                {
                     cloneBeCondition.HeaderIdCollection.Clear();
                     cloneBeCondition.HeaderIdCollection.AddRange(headerIdList);
 
@@ -558,6 +572,25 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual List<BEJournalData> SelectDataForUpdateShikinJournal(List<int> headerIdList)
         {
+            List<BEJournalData> beJournalDataList = SelectByHeaderIdBlocks<BEJournalData>(
+                headerIdList, this.SelectDataForUpdateShikinJournalCore);
+
+            // Each block is sorted only within itself, so the ORDER BY keys of the query are
+            // applied again to the combined rows. The sort is stable and leaves the rows of a
+            // single block as they are.
+            return beJournalDataList
+                .OrderBy(target => target.DateClass / 100)
+                .ThenBy(target => target.HeaderId)
+                .ThenBy(target => target.LineNumber)
+                .ThenBy(target => (int)target.DrCrMode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the journal data of one block of header ids with a single query.
+        /// </summary>
+        private List<BEJournalData> SelectDataForUpdateShikinJournalCore(List<int> headerIdList)
+        {
             List<BEJournalData> beJournalDataList = new List<BEJournalData>();
 
             var dataGateway = new JournalDataGateway();
@@ -566,15 +599,16 @@
             var dataWhereQuery = new WhereQueryBuilder(queryString);
 
             #region SQLの作成
-            // Reads 14 columns for the given headers under the update lock; the whole headerIdList
-            // goes into one query, with no chunking as in SelectData.
-            queryString.Append("SELECT Id, HeaderId, DrCrMode, LineNumber, Money, TaxMoney, KmkId, HojoId, ShoId, TaxKmkId, MatchKmkId, MatchHojoId, MatchShoId, MatchTaxKmkId");
+            // Reads 15 columns for the headers of one block under the update lock. DateClass is
+            // selected because the rows of several blocks are sorted by it afterwards.
+            queryString.Append("SELECT Id, HeaderId, DrCrMode, LineNumber, Money, TaxMoney, KmkId, HojoId, ShoId, TaxKmkId, MatchKmkId, MatchHojoId, MatchShoId, MatchTaxKmkId, DateClass");
             queryString.Append(" FROM JournalData");
             queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
 
             dataWhereQuery.AppendCollection("HeaderId", headerIdList);
             // DateClass / 100 is integer division, so DateClass values 1234 and 1299 both give 12
-            // and sort together, then by HeaderId, line and side.
+            // and sort together, then by HeaderId, line and side. SelectDataForUpdateShikinJournal
+            // sorts by the same keys, so both places must be changed together.
             queryString.Append(" ORDER BY DateClass / 100, HeaderId, LineNumber, DrCrMode");
 
             queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
@@ -602,6 +636,7 @@
                     beJournalData.MatchHojoId = TableGateway.FromDBInt(reader, i++);
                     beJournalData.MatchShoId = TableGateway.FromDBInt(reader, i++);
                     beJournalData.MatchTaxKmkId = TableGateway.FromDBInt(reader, i++);
+                    beJournalData.DateClass = reader.GetInt32(i++);
 
                     beJournalDataList.Add(beJournalData);
                 }
@@ -619,6 +654,16 @@
         [MethodExceptionAttribute(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Supported)]
         public virtual List<BEJournalShikin> SelectJournalShikinForUpdateShikinJournal(List<int> headerIdList)
+        {
+            // The rows have no defined order, so the blocks are simply appended.
+            return SelectByHeaderIdBlocks<BEJournalShikin>(
+                headerIdList, this.SelectJournalShikinForUpdateShikinJournalCore);
+        }
+
+        /// <summary>
+        /// Reads the journal shikin rows of one block of header ids with a single query.
+        /// </summary>
+        private List<BEJournalShikin> SelectJournalShikinForUpdateShikinJournalCore(List<int> headerIdList)
         {
             List<BEJournalShikin> beJournalShikinList = new List<BEJournalShikin>();
 
@@ -633,7 +678,8 @@
             queryString.Append(shikinGateway.SelectPhrase);
             queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
 
-            // Only a HeaderId filter is applied, with all given ids in one collection condition.
+            // Only a HeaderId filter is applied, with the ids of the block in one collection
+            // condition.
             shikinWhereQuery.AppendCollection("HeaderId", headerIdList);
 
             queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
